The data tests spell out the same insert statements again and again. Every ExportData row repeats the full column list, the quoting of the value and the constant creator. Every appointment row repeats the MAuftrag column pair and the date conversion. The never-created database and the lookup-plus-row-count pair are also written out by hand in several tests. This makes the program's real SQL hard to see among the boilerplate, and it invites slips when a row is added. The tests should state only the values that differ. The string lookups in the quoting test should also check how many rows they found.

The test class drives SQLServerCE against a fresh database. Most of its length is insert statements assembled by hand. There are seven ExportData inserts of the form DB.SQLInsert("ExportData", EDataFields, "5,6,'a',GETDATE(),1"), each wrapped in Assert.True. They differ only in AuftragId, FeldId, the quoted value and the Created expression. Creator is always 1. The three MAuftrag inserts likewise differ only in the id and the date string passed through SQLUtilsCE.SQLHKDate. What a reader needs to notice in each test (which rows exist and when they were created) is buried in quotes and commas.

I want one small helper per repeated shape, placed right after the existing Select helper so the pattern matches what the class already does. InsertEData takes the two ids, the raw field value and the Created SQL expression. It builds auftragId + "," + feldId + ",'" + feldValue + "'," + created + ",1" and asserts the insert succeeds. For the call InsertEData(5, 6, "a", "GETDATE()") this gives "5,6,'a',GETDATE(),1". That is character for character the string the test passes today. For InsertEData(8, 6, "y", SQLUtilsCE.SQLHKDate("01.01.2026 10:00")) it gives "8,6,'y'," followed by the converted date and ",1", again as before.

I deliberately wrap the value in plain single quotes rather than calling SQLHKString. The current literals are plain quoted strings, and SQLHKString has its own rules: the quoting test shows that an empty string becomes NULL. Routing the existing values through it could silently change what gets stored. The "a&b" row in the XML test must also stay a simple literal. The identity_insert row keeps its direct SQLInsert call, because it has the extra Id column and is the point of that part of the test.

InsertTermin does the same for MAuftrag. It takes the id and a date in the program's day-first format. For InsertTermin(1, "05.02.2026 14:30") it sends "1," plus SQLUtilsCE.SQLHKDate("05.02.2026 14:30"). The line just above still pins that conversion to '02.05.2026 14:30', so the test still shows what actually reaches the database.

The MData inserts in the quoting test stay untouched. They exercise both the extension form "…".SQLHKString() and the static SQLUtilsCE.SQLHKString. Folding them into one helper would drop one of those two call styles, and that would loosen the test.

The missing database appears twice. The first test builds new SQLServerCE { DataSource = Path.Combine(Dir, "none.sdf") }. The compaction part of the XML test builds the same object with Password = "pw". A NeverCreated helper returns the first form. The XML test then sets Password = "pw" on the result, so it still checks afterwards that the failed compaction leaves "pw" in place. The first test still gets an instance without a password, exactly as today. That matters for Assert.False(other.Connect()) and for the check that no file appears.

The string lookups come in pairs: GetSQLTableStringValue into Rows, then an Assert.Equal on Rows. AssertLookup takes the database, the expected value, the expected row count and the four lookup arguments, and asserts both. It needs the database as a parameter because one of the three pairs in the first test runs against the unconnected instance, which expects "" and -1. The other two, "e" with 1 and "" with 0 for Id 99, run against DB. The GetSQLTableIntegerValue lookup stays as it is, since it returns an int.

In the quoting test the two string lookups for FeldId 40 and 41 currently ignore Rows entirely. Each of those FeldIds is inserted exactly once, so the lookup must report one row. Moving them onto AssertLookup with a count of 1 sharpens the test. A lookup that found the right text but reported a wrong count would now fail. This matches what the first test already expects when a row is found.

Every assertion that exists today still exists, with the same expected values. The ExportData row counts after the deletes are unaffected. The first test still expects 2 rows after deleting AuftragId 5. The date-function test still expects 2 rows and then 1 around the 72-hour boundary, because the rows inserted are identical. The XML export still sees Created as "05.02.2026 14:30" on row 1 and "a&b" on row 2.

Nothing outside this test class calls these helpers. They are private members of the fixture, and the shared Rows field is reused as before, so test isolation does not change. xUnit creates a new instance per fact, and the constructor still builds the schema before any helper runs.

@@ -43,33 +43,55 @@
 			return q;
 		}
 
+		// A database file that was never created.
+		SQLServerCE NeverCreated()
+		{
+			return new SQLServerCE { DataSource = Path.Combine(Dir, "none.sdf") };
+		}
+
+		// One row of ExportData as the program writes it; created is an SQL expression, Creator is always 1.
+		void InsertEData(int auftragId, int feldId, string feldValue, string created)
+		{
+			Assert.True(DB.SQLInsert("ExportData", EDataFields, auftragId + "," + feldId + ",'" + feldValue + "'," + created + ",1"));
+		}
+
+		// One appointment, the date given as the program shows it (dd.MM.yyyy HH:mm).
+		void InsertTermin(int auftragId, string termin)
+		{
+			Assert.True(DB.SQLInsert("MAuftrag", "AuftragId,Termin", auftragId + "," + SQLUtilsCE.SQLHKDate(termin)));
+		}
+
+		// The single-value lookup of the program together with the number of rows it reported.
+		void AssertLookup(SQLServerCE db, string expected, int rows, string table, string key, string value, string field)
+		{
+			Assert.Equal(expected, db.GetSQLTableStringValue(table, key, value, field, ref Rows));
+			Assert.Equal(rows, Rows);
+		}
+
 		[Fact]
 		public void NewDatabaseTakesRowsAndIdentities()
 		{
-			SQLServerCE other = new SQLServerCE { DataSource = Path.Combine(Dir, "none.sdf") };
+			SQLServerCE other = NeverCreated();
 			Assert.False(other.Connect());
 			Assert.False(File.Exists(other.DataSource));
 			// Not connected: the lookups fail without throwing.
 			Assert.Equal(-1, other.SQLSelectCount("ExportData", ""));
-			Assert.Equal("", other.GetSQLTableStringValue("ExportData", "Id", "1", "FeldValue", ref Rows));
-			Assert.Equal(-1, Rows);
+			AssertLookup(other, "", -1, "ExportData", "Id", "1", "FeldValue");
 			Assert.False(DB.CreateSQLDatabase());
 
-			Assert.True(DB.SQLInsert("ExportData", EDataFields, "5,6,'a',GETDATE(),1"));
-			Assert.True(DB.SQLInsert("ExportData", EDataFields, "5,7,'b',GETDATE(),1"));
+			InsertEData(5, 6, "a", "GETDATE()");
+			InsertEData(5, 7, "b", "GETDATE()");
 			Assert.Equal("2", DB.GetIdentityValue());
 			Assert.True(DB.ExecSQLStatement("set identity_insert ExportData on"));
 			Assert.True(DB.SQLInsert("ExportData", EDataFields + ",Id", "6,1,'c',GETDATE(),1,10"));
 			Assert.True(DB.ExecSQLStatement("set identity_insert ExportData off"));
-			Assert.True(DB.SQLInsert("ExportData", EDataFields, "6,2,'d',GETDATE(),1"));
+			InsertEData(6, 2, "d", "GETDATE()");
 			DB.SequenzName = "ExportData";
 			Assert.Equal("11", DB.GetIdentityValue());
 
 			Assert.True(DB.SQLUpdate("ExportData", "FeldValue='e'", "(AuftragId=5) and (FeldId=7)"));
-			Assert.Equal("e", DB.GetSQLTableStringValue("ExportData", "Id", "2", "FeldValue", ref Rows));
-			Assert.Equal(1, Rows);
-			Assert.Equal("", DB.GetSQLTableStringValue("ExportData", "Id", "99", "FeldValue", ref Rows));
-			Assert.Equal(0, Rows);
+			AssertLookup(DB, "e", 1, "ExportData", "Id", "2", "FeldValue");
+			AssertLookup(DB, "", 0, "ExportData", "Id", "99", "FeldValue");
 			Assert.Equal(6, DB.GetSQLTableIntegerValue("ExportData", "Id", "10", "AuftragId", ref Rows));
 			Assert.True(DB.SQLDelete("ExportData", "AuftragId=5"));
 			Assert.Equal(2, DB.SQLSelectCount("ExportData", ""));
@@ -97,8 +119,8 @@
 			Assert.True(DB.SQLInsert("MData", "AuftragId,FeldId,FeldValue", "1,42," + SQLUtilsCE.SQLHKString("")));
 			// the program's clean-up after import: CR CR LF becomes CR LF in FeldId 40
 			Assert.True(DB.SQLUpdate("MData", "FeldValue=replace(FeldValue,nchar(13)+nchar(13)+nchar(10),nchar(13)+nchar(10))", "FeldId=40"));
-			Assert.Equal("Herr O'Neil\r\nEtage 2", DB.GetSQLTableStringValue("MData", "FeldId", "40", "FeldValue", ref Rows));
-			Assert.Equal("a'b\r\nc", DB.GetSQLTableStringValue("MData", "FeldId", "41", "FeldValue", ref Rows));
+			AssertLookup(DB, "Herr O'Neil\r\nEtage 2", 1, "MData", "FeldId", "40", "FeldValue");
+			AssertLookup(DB, "a'b\r\nc", 1, "MData", "FeldId", "41", "FeldValue");
 			Assert.Equal(1, DB.SQLSelectCount("MData", "FeldValue IS NULL"));
 			Assert.Equal("Herr O'Neil", Select("FeldValue+' '+FeldValue", "MData", "FeldId=40", "").GetQueryResultString(1).Substring(0, 11));
 		}
@@ -107,9 +129,9 @@
 		public void WrittenDatesCompareSortAndReadBackAsDates()
 		{
 			Assert.Equal("'02.05.2026 14:30'", SQLUtilsCE.SQLHKDate("05.02.2026 14:30"));
-			Assert.True(DB.SQLInsert("MAuftrag", "AuftragId,Termin", "1," + SQLUtilsCE.SQLHKDate("05.02.2026 14:30")));
-			Assert.True(DB.SQLInsert("MAuftrag", "AuftragId,Termin", "2," + SQLUtilsCE.SQLHKDate("28.01.2026 09:00")));
-			Assert.True(DB.SQLInsert("MAuftrag", "AuftragId,Termin", "3," + SQLUtilsCE.SQLHKDate("10.12.2025 08:00")));
+			InsertTermin(1, "05.02.2026 14:30");
+			InsertTermin(2, "28.01.2026 09:00");
+			InsertTermin(3, "10.12.2025 08:00");
 			Assert.Equal(1, DB.SQLSelectCount("MAuftrag", "(Termin>=CONVERT(datetime,'01.02.2026',104))"));
 			Assert.Equal(2, DB.SQLSelectCount("MAuftrag", "(Termin<=CONVERT(datetime,'28.01.2026 23:59',104))"));
 			SqlCeDataReader q = Select("AuftragId", "MAuftrag", "", "Termin");
@@ -125,8 +147,8 @@
 		[Fact]
 		public void DateFunctionsOfTheProgramsSelects()
 		{
-			Assert.True(DB.SQLInsert("ExportData", EDataFields, "7,6,'x',GETDATE(),1"));
-			Assert.True(DB.SQLInsert("ExportData", EDataFields, "8,6,'y'," + SQLUtilsCE.SQLHKDate("01.01.2026 10:00") + ",1"));
+			InsertEData(7, 6, "x", "GETDATE()");
+			InsertEData(8, 6, "y", SQLUtilsCE.SQLHKDate("01.01.2026 10:00"));
 			Assert.Equal(1, DB.SQLSelectCount("ExportData", "(AuftragId=7) and (FeldId=6) and (Created>GETDATE()-1)"));
 			Assert.Equal(0, Select("DATEDIFF(dd,MAX(Created),GETDATE())", "ExportData", "(AuftragId=7)", "").GetQueryResultInt(1));
 			Assert.Equal(new DateTime(2026, 1, 1, 10, 0, 0).ToOADate(),
@@ -142,8 +164,8 @@
 		[Fact]
 		public void ExportXmlAndCompactKeepTheRows()
 		{
-			Assert.True(DB.SQLInsert("ExportData", EDataFields, "0,0,'1'," + SQLUtilsCE.SQLHKDate("05.02.2026 14:30") + ",1"));
-			Assert.True(DB.SQLInsert("ExportData", EDataFields, "9,6,'a&b',GETDATE(),1"));
+			InsertEData(0, 0, "1", SQLUtilsCE.SQLHKDate("05.02.2026 14:30"));
+			InsertEData(9, 6, "a&b", "GETDATE()");
 			string xml = Path.Combine(Dir, "EData.xml");
 			Assert.True(DB.WriteXMLData("SELECT Id,AuftragId,FeldId,FeldValue,FeldBlob," + SQLUtilsCE.SQLDateTimeSelectString("Created") +
 				" as Created,Creator FROM ExportData WHERE ((AuftragId=0) and (FeldId=0)) or (Id>0) ORDER BY Id", xml));
@@ -158,7 +180,8 @@
 			Assert.Equal(2, DB.SQLSelectCount("ExportData", ""));
 
 			// A failed compaction reports false and keeps the password.
-			SQLServerCE missing = new SQLServerCE { DataSource = Path.Combine(Dir, "none.sdf"), Password = "pw" };
+			SQLServerCE missing = NeverCreated();
+			missing.Password = "pw";
 			Assert.False(missing.CompactSQLCEDatabase("neu"));
 			Assert.Equal("pw", missing.Password);
 		}
